When a drop-down row is narrower than its content needs, its right-aligned shortcut is painted over the end of the label, and neither can be read. The shortcut should appear only when the row has room for the label and the shortcut together; otherwise the label should appear alone. Rows that are wide enough must look and measure as they do today.

Paint draws the label and the shortcut into the same rectangle, textRegion. The label is near-aligned and the shortcut is far-aligned, and the only condition on the shortcut is ShowShortcut. Nothing compares the two strings with the width they share, so the drawing relies on the row having received the width that CalculateFullItemWidth asks for. That method does reserve enough, because it measures the label and shortcut joined by a tab, but a requested width is not necessarily the width a row gets. The derived class JNSDC makes this more likely: it measures only the label text plus 5 pixels and has its own ComputeLayout, so if it paints through this method, its rows can easily be too narrow for a shortcut.

Suppose the label measures 60 pixels, the shortcut 40 and the joined string 110. In a textRegion 80 pixels wide, the label covers offsets 0 to 60 and the shortcut covers 40 to 80, so 20 pixels overlap today. With a fit test, 110 is greater than 80, so only the label is drawn. In a textRegion of 120 pixels the test passes and both strings are drawn exactly as now.

I want the fit test to use the same measurement as the width calculation, so I move the joined string and its MeasureString call into one helper that both places use. Measuring the two strings separately and adding the results is the obvious alternative, but text measurement may include padding for each call, and the sum could then exceed what the row reserved. A row at its full requested width might lose its shortcut that way. For the same reason the helper keeps ItemsCollection.Font instead of the font passed to Paint, which is probably the same font anyway. Shortening the label to make room is another option, but the label matters more than the shortcut in a cramped row.

The width calculation must give the same result as before: the helper returns the measured width cast to int, and the caller still adds 1 and 8. Those nine extra pixels should cover whatever margin the layout takes from the text area, which is worth checking against ComputeLayout. The comparison is inclusive, so a textRegion of exactly 110 pixels keeps the shortcut. At 105 pixels the shortcut disappears although the two strings would not quite touch, because the joined measurement includes the gap between them. I accept that, since a shortcut pressed against the label reads badly. The extra measurement during painting happens only when ShowShortcut is true.

A test should pin down that fullWidth is unchanged with and without a shortcut, and that a row laid out at fullWidth still paints its shortcut. It should also cover a textRegion one pixel narrower than the joined measurement, where only the label is painted, and one exactly equal to it, where both are.

@@ -271,21 +271,37 @@
 
                 int buttonImageSectionWidth = this.ItemsCollection.SmallImageSize.Width + 8;
 
-                string text = ButtonCommand.Text;
-                // The shortcut is joined with a tab so that the measured width covers both pieces,
-                // which Paint then draws at opposite ends of textRegion.
-                if (this.ShowShortcut)
-                    text = ButtonCommand.Text +  " \t " + JNSBH.GetShortcutKeyText(ButtonCommand.Shortcut);
-
-                // A max width and height of 0 are passed, so the measurement adds no trimming
-                // flags.
-                int textSectionWidth = (int)textRenderer.MeasureString(g, text, this.ButtonCommand.ForegroundStyle, this.ItemsCollection.Font, 0, 0).Width + 1 + 8;
+                int textSectionWidth = this.MeasureTextWidth(g, textRenderer) + 1 + 8;
 
                 this.fullWidth = buttonImageSectionWidth + textSectionWidth + dropDownSectionWidth;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Measures the label, joined with the shortcut when ShowShortcut is true. The full width
+        /// and the fit test in Paint both use this value, so that they agree.
+        /// </summary>
+        private int MeasureTextWidth(Graphics g, JNST textRenderer)
+        {
+            string text = this.ButtonCommand.Text;
+            // The shortcut is joined with a tab so that the measured width covers both pieces,
+            // which Paint then draws at opposite ends of textRegion.
+            if (this.ShowShortcut)
+                text = text + " \t " + JNSBH.GetShortcutKeyText(this.ButtonCommand.Shortcut);
+
+            // A max width and height of 0 are passed, so the measurement adds no trimming flags.
+            return (int)textRenderer.MeasureString(g, text, this.ButtonCommand.ForegroundStyle, this.ItemsCollection.Font, 0, 0).Width;
+        }
+
+        /// <summary>
+        /// False when textRegion is too narrow to hold the label and the shortcut side by side.
+        /// </summary>
+        private bool ShortcutFits(Graphics g, JNST textRenderer)
+        {
+            return this.MeasureTextWidth(g, textRenderer) <= this.textRegion.Width;
+        }
 
 
         /// <summary>
@@ -358,9 +374,10 @@
                 colorScheme.Disabled,
                 this.ItemsCollection.IsEnabled);
            
-            // The shortcut shares textRegion with the label but is drawn far-aligned. Alignment is
-            // then put back to Near because the renderer keeps its settings between calls.
-            if(this.ShowShortcut)
+            // The shortcut shares textRegion with the label but is drawn far-aligned. It is left
+            // out when the row is too narrow for both, so that it never covers the label. Alignment
+            // is then put back to Near because the renderer keeps its settings between calls.
+            if (this.ShowShortcut && this.ShortcutFits(g, textRenderer))
             {
                 textRenderer.HorizontalAlignment = StringAlignment.Far;
                 textRenderer.DrawString(g,
